With the "auto" proxy setting, the proxy is looked up once, for whichever address asks first, and that answer then serves every later request. On networks where the automatic configuration sends outside sites through one proxy, some sites through another and intranet hosts straight out, requests take the wrong route or fail.

Under "auto", each destination should get the proxy that the system names for it. Credentials entered for a proxy should keep serving every site behind it. Fixed addresses and "none" must behave as today, and the process-wide default proxy may stay tied to the test address.

GetProxyFromConfig takes a Uri, and the signature promises a proxy suited to that Uri. The present body keeps that promise only once. Its first line returns _currentProxy whenever it is set, and the comment above that line says outright that the uri argument is then ignored. For a fixed address or "none" this is right, because the answer does not depend on the destination. For "auto" it is wrong, because the whole point of automatic configuration is that the answer may differ from site to site.

The first caller is usually not even a real request. Init clears the cache and calls GetProxyFromConfig with _proxyTestUri, so the lookup is made for the test address and its result is stored. From then on every site gets the route that was chosen for the test address. The uri.ToString () handed to WinProxyHelper.GetProxy is therefore almost always that of the test address, and hardly ever that of the page being fetched.

Take a network whose script sends outside sites to proxy A on port 8080 and intranet hosts direct. Under the present lines, Init gets proxy A for the test address and stores a WebProxy for it. A later call with an intranet Uri hits the first line and gets proxy A too, although the script says direct. If proxy A cannot reach the intranet, the request fails. Under the new lines the same call finds no entry for the intranet host, asks WinProxyHelper.GetProxy about that host, and keeps what comes back for that host alone.

UseProxy has to change along with it. Today it assigns the result of GetProxyFromConfig to _currentProxy itself. If I left that, a single read of the property under "auto" would pin the test address's proxy into the field, and the first line of GetProxyFromConfig would hand it to everyone again. A local variable is enough there. For the fixed settings nothing is lost, because GetProxyFromConfig already fills _currentProxy on its own.

The simplest fix would be to skip caching under "auto" and repeat the lookup on every call. I do not want that. An automatic lookup can involve network discovery and running a script, so paying for it on each request is probably noticeable. It would also yield a new WebProxy each time, and any credentials placed on the earlier object would be lost with it. So answers have to be remembered, only under the right key.

That key is the scheme plus the authority of the destination. Authority leaves out any user information and omits a default port, so two pages on one site share an entry, while http and https on the same host do not. A configuration script may in principle look at the path as well, and this key ignores that. I accept it: scripts that route by path are rare, and keying on the full address would mean a lookup per page and a table that grows with every link.

Credentials need more care than the lookup. An IWebProxy has one Credentials slot, and whatever the user types after a 407 probably ends up there. If every destination had its own WebProxy, a user could be asked again for each new site behind the same proxy. So there is a second index, by proxy address: when two sites both resolve to proxy A, they get the same WebProxy object, and credentials set on it through one site serve the other.

This is also why I do not write one IWebProxy that resolves every destination inside GetProxy. It would be attractive as the process-wide default, and it would follow a redirect to another host. But its single Credentials slot would have to serve several proxies at once, and a login accepted by proxy A would be offered to proxy B. Separate WebProxy objects keep each login with its proxy. The price is that Init still installs the proxy found for the test address as WebRequest.DefaultWebProxy, as it does now, and that a request redirected elsewhere keeps the proxy it started with.

The two indexes live together in a small private class, AutoProxyTable, held in one static field. A non-null field also means that the setting is known to be "auto", so the config value is not read again for each new site. Clearing is then a single assignment. ResetProxyState drops the table next to _currentProxy, and Init calls ResetProxyState instead of clearing only the one field. Otherwise a switch from "auto" to a fixed address would leave the table behind, and the next read would still believe in "auto".

Since the state is static, calls may well come from several threads. Dictionary is not safe for that, so the table locks around its reads and writes. The system lookup itself stays outside the lock: a slow answer for one new site must not hold up requests to sites already known. Two threads can then look up the same site at the same moment. The second one finds the WebProxy by address and reuses it, so at worst a lookup is wasted.

The value from WinProxyHelper.GetProxy still goes to the WebProxy constructor as it does today. A null result gives a WebProxy without an address, which sends requests direct. A null cannot be a dictionary key, so such a result skips the address index and is remembered for its destination only. Direct entries have no proxy login to share, so nothing is lost by that.

Failures keep their present meaning. If the constructor throws on a bad address, the catch in GetProxyFromConfig writes the trace line and null is returned, with nothing stored, so the next call tries again. If reading the saved credentials throws, the present code keeps the proxy without them. To preserve that on both paths, CreateProxy builds the proxy and has its own catch around the credentials step, with the same trace wording. One small difference remains in the trace: under "auto", a malformed address from the lookup is now reported with the word "auto" in the brackets, where the address stood before.

Callers of GetProxyFromConfig will notice that two Uris can yield two different objects under "auto", which is the purpose. They will also notice that the first request to each new site pays for a lookup, where before only the first request of all did. For a fixed address or "none" they keep getting one and the same object until the state is reset, since those branches still fill _currentProxy.

A test would need the lookup to be controllable, which the static WinProxyHelper call probably makes awkward, so a machine with a small configuration script may be the practical setup. It should pin down that a proxied site and a direct site get different answers in either order, including after UseProxy has been read. It should check that two sites behind one proxy return the same object and so share its Credentials, and that ResetProxyState makes a changed setting take effect. A fixed address should return one object for any two Uris.

@@ -1,13 +1,16 @@
 /*
  * Resolves the HTTP proxy the application uses and sends web requests through it. The custom
  * "Proxy" config value can be empty or "none", "auto", or an address. It is turned into an
- * IWebProxy, with any saved credentials, and cached in a static field until ResetProxyState or
- * Init clears it. Init also installs that proxy as WebRequest.DefaultWebProxy. The request helpers
- * build an HttpWebRequest and attach the cached proxy and an optional byte range or POST body. On
+ * IWebProxy, with any saved credentials, and cached in static state until ResetProxyState or Init
+ * clears it. With "auto" the lookup is made for each destination, so two sites can get different
+ * proxies. Init also installs the proxy found for a fixed test address as
+ * WebRequest.DefaultWebProxy. The request helpers build an HttpWebRequest and attach the proxy for
+ * its address and an optional byte range or POST body. On
  * a 407 reply they get proxy credentials and retry. All state is static and shared by every
  * caller.
  */
 namespace Com.DrareNor.Network.Utils {
+  using System.Collections.Generic;
   using System.Net;
   using System.Windows.Forms;
   using System;
@@ -38,10 +41,16 @@
 
 
      /// <summary>
-     /// Cache read by every static method here; null means the config value is read again on next
-     /// use.
+     /// Cached proxy for every setting but "auto". While this and _autoProxies are both null, the
+     /// config value is read again on next use.
      /// </summary>
      private static IWebProxy       _currentProxy = null;
+
+     /// <summary>
+     /// Proxies found so far under "auto"; non-null from the first use of that setting until the
+     /// cache is cleared.
+     /// </summary>
+     private static AutoProxyTable  _autoProxies = null;
 
      /// <summary>
      /// Non-null only while a credential dialog is open, so it also serves as a flag that another
@@ -55,7 +64,7 @@
      /// </summary>
     public static void Init () {
        //pre-saved proxy configuration
-       _currentProxy = null;
+       ResetProxyState ();
        IWebProxy proxy = GetProxyFromConfig (_proxyTestUri);
        if (proxy != null) WebRequest.DefaultWebProxy = proxy;
     }
@@ -77,38 +86,44 @@
         public static bool UseProxy
         {
             get {
-                if (_currentProxy == null)
-                    _currentProxy = GetProxyFromConfig (_proxyTestUri);
+                // Not stored in _currentProxy: under "auto" this proxy is only valid for the test
+                // address.
+                IWebProxy proxy = GetProxyFromConfig (_proxyTestUri);
                 // GetProxy returns the destination itself when the proxy is bypassed for it, so a
                 // different URI means requests really go through a proxy.
-                return _currentProxy != null && _currentProxy.GetProxy (_proxyTestUri) != _proxyTestUri;
+                return proxy != null && proxy.GetProxy (_proxyTestUri) != _proxyTestUri;
             }
         }
 
+        /// <summary>
+        /// Get the proxy to use for the given destination.
+        /// Only the "auto" setting makes the result depend on uri.
+        /// </summary>
         public static IWebProxy GetProxyFromConfig (Uri uri) {
-            // Once the cache is set, the uri argument is ignored and later calls with other URIs
-            // get the same proxy.
+            // Set for "none" and for a fixed address, which serve every destination alike.
             if (_currentProxy != null) return _currentProxy;
 
-            string proxy = AppConfigManager.GetCustomValue ("Proxy");
+            AutoProxyTable autoProxies = _autoProxies;
+            string proxy = autoProxies != null ? "auto" : AppConfigManager.GetCustomValue ("Proxy");
             try {
                 if (String.IsNullOrEmpty (proxy) || String.Compare (proxy, "none", true) == 0) {
                     // reuse default
                     _currentProxy = DefaultWebProxy;
                     return _currentProxy;
                 }
-                // For "auto", the WinHTTP lookup result replaces the setting; any other value is
-                // taken as an address for WebProxy.
-                if (String.Compare (proxy, "auto", true) == 0)
-                    proxy = WinProxyHelper.GetProxy (_applicationName, uri.ToString (), true);
-                _currentProxy = new WebProxy (proxy);
-                ICredentials creds = GetSavedCredentials (_currentProxy, uri);
-                if (creds != null)
-                    _currentProxy.Credentials = creds;
+                // "auto" is resolved per destination; any other value is taken as an address for
+                // WebProxy.
+                if (String.Compare (proxy, "auto", true) == 0) {
+                    if (autoProxies == null) {
+                        autoProxies = new AutoProxyTable ();
+                        _autoProxies = autoProxies;
+                    }
+                    return autoProxies.Find (uri);
+                }
+                _currentProxy = CreateProxy (proxy, uri);
             } catch (Exception ex) {
-                // If the WebProxy constructor throws, the cache stays null and null is returned,
-                // so the next call reads the config again. A failure after that point keeps the
-                // new proxy without saved credentials.
+                // If no proxy can be built, nothing is cached and null is returned, so the next
+                // call tries again.
                 Trace.WriteLine (String.Concat ("!> Invalid Proxy (", proxy, "): ", ex));
             }
             return _currentProxy;
@@ -120,6 +135,7 @@
         }
 
         public static void ResetProxyState () {
+            _autoProxies = null;
             _currentProxy = null;
         }
 
@@ -272,6 +288,50 @@
         return resp;
      }
 
+     /// <summary>
+     /// Build a proxy with its saved credentials, if any.
+     /// Throws on an invalid address; a failure to read the credentials only leaves them unset.
+     /// </summary>
+     private static IWebProxy CreateProxy (string address, Uri uri) {
+        IWebProxy proxy = new WebProxy (address);
+        try {
+           ICredentials creds = GetSavedCredentials (proxy, uri);
+           if (creds != null)
+              proxy.Credentials = creds;
+        } catch (Exception ex) {
+           Trace.WriteLine (String.Concat ("!> Invalid Proxy (", address, "): ", ex));
+        }
+        return proxy;
+     }
+
+     /// <summary>
+     /// Remembers which proxy the system names for each destination. Destinations behind the same
+     /// proxy share one IWebProxy, so credentials set on it serve all of them.
+     /// </summary>
+     private sealed class AutoProxyTable {
+        private readonly Dictionary<string, IWebProxy> _byDestination = new Dictionary<string, IWebProxy> ();
+        private readonly Dictionary<string, IWebProxy> _byAddress = new Dictionary<string, IWebProxy> ();
+
+        public IWebProxy Find (Uri uri) {
+           string destination = String.Concat (uri.Scheme, "://", uri.Authority);
+           IWebProxy proxy;
+           lock (_byDestination) {
+              if (_byDestination.TryGetValue (destination, out proxy)) return proxy;
+           }
+           // The lookup can be slow, so it runs outside the lock.
+           string address = WinProxyHelper.GetProxy (_applicationName, uri.ToString (), true);
+           lock (_byDestination) {
+              // A null address gives a WebProxy that goes direct; there is nothing to share then.
+              if (address == null || !_byAddress.TryGetValue (address, out proxy)) {
+                 proxy = CreateProxy (address, uri);
+                 if (address != null) _byAddress[address] = proxy;
+              }
+              _byDestination[destination] = proxy;
+           }
+           return proxy;
+        }
+     }
+
      private static ICredentials GetSavedCredentials (IWebProxy proxy, Uri uri) {
         if (proxy == null) return null;
         return CredentialHelper.GetCredentials ("Proxy_[" + proxy.GetProxy (uri).Host + "]");
